Amazon S3 access keys are usually pasted into the account editor, and pasted text often carries a stray space or line break at either end. Such padding is stored as part of the key today, so the account later fails to authenticate. A key made only of spaces also passes validation. Keys should be stored without surrounding whitespace, and a blank key should be rejected like an empty one.

Both key properties write whatever the binding hands them straight into the account object. The `IDKey` setter assigns `value` to `_accountData.IDKey`, and the `SecretKey` setter assigns it to `_accountData.SecretKey.Value`. Each then raises a change notification and calls `DataChanged`. Nothing cleans the text. The validators use `string.IsNullOrEmpty`, and the comment above `ValidateIDKey` already admits that a key of only spaces passes. A pasted secret such as "abc123\n" is therefore kept with its newline, validation reports success, saving is allowed because `HasErrors` is false, and the account fails later, far from the editor where the mistake happened.

I want to normalise the value on its way in. A small private static helper returns null for null and the trimmed string otherwise, and both setters pass their value through it. Keeping null as null matters because the current behaviour for a null value should not change, and `IsNullOrEmpty` and `IsNullOrWhiteSpace` both already treat null as empty. I will not do the trimming in the getters. That would hide the padding from the user while leaving it in the stored account. I will also not do it only in validation. Rejecting a padded but otherwise valid key would force the user to hunt for an invisible character. Trimming only the ends is safe because access keys contain no inner whitespace, so the trimmed value is the key the user meant. Because the setters still call `NotifyOfPropertyChange` after the assignment, the bound field refreshes to show the cleaned value.

The validators switch to `string.IsNullOrWhiteSpace`. For anything typed into the editor this is now redundant, since trimming already turns "   " into "". It still matters for accounts passed to the second constructor, which wraps an existing account as is. An account saved earlier with a whitespace-only key is probably validated through the same methods and should now be flagged. Both validators keep the existing `ValidationError_Amazon_EmptyKey` message, so no resource text changes. The comment above `ValidateIDKey` becomes false and needs rewriting, and the comment in `ValidateSecretKey` should say that the rule is still shared.

Two examples show the difference. Setting `IDKey` to " abc123 " today stores " abc123 ", and `ValidateIDKey` returns `ValidationResult.Success`. Afterwards the stored value and the getter both give "abc123", and validation still succeeds. Setting `SecretKey` to "   " today stores three spaces and validates as success. Afterwards it stores "", `ValidateSecretKey` returns the empty-key error, and `CanSaveAccount` is probably false once the base class collects that error.

Tests should check that padded values come back trimmed from both getters and that null stays null. They should check that whitespace-only input yields the empty-key validation result for both keys. They should also cover a wrapped existing account whose ID key is "  ": it must fail validation before anyone edits it. Both callers build the view model the same way as before, so they need no change.

@@ -58,7 +58,7 @@
             }
             set
             {
-                this._accountData.IDKey = value;
+                this._accountData.IDKey = NormalizeKey(value);
                 NotifyOfPropertyChange(() => IDKey);
                 DataChanged();
             }
@@ -72,10 +72,22 @@
             }
             set
             {
-                this._accountData.SecretKey.Value = value;
+                this._accountData.SecretKey.Value = NormalizeKey(value);
                 NotifyOfPropertyChange(() => SecretKey);
                 DataChanged();
             }
+        }
+
+        // Keys are usually pasted, so leading and trailing whitespace (spaces, line breaks) is
+        // dropped before the key is stored. Null is kept as null.
+        private static string NormalizeKey(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
         }
 
 
@@ -88,8 +100,9 @@
 
         protected ValidationResult ValidateIDKey()
         {
-            // Null or empty fails. A key of only spaces passes this check.
-            if (string.IsNullOrEmpty(this.IDKey))
+            // Null, empty or whitespace-only fails. Edited keys are already trimmed by the setter;
+            // this also catches blank keys on an existing account that was passed in as is.
+            if (string.IsNullOrWhiteSpace(this.IDKey))
             {
                 return new ValidationResult(Properties.Resources.ValidationError_Amazon_EmptyKey);
             }
@@ -102,7 +115,7 @@
         {
             // Same rule and same error text as the ID key, so the message does not say which key
             // is empty.
-            if (string.IsNullOrEmpty(this.SecretKey))
+            if (string.IsNullOrWhiteSpace(this.SecretKey))
             {
                 return new ValidationResult(Properties.Resources.ValidationError_Amazon_EmptyKey);
             }
